An item attribute carries a base Value and a runtime CurrentValue, but the two drift apart. An attribute loaded from content reads a CurrentValue of 0 whatever its Value is. Adding or subtracting attributes resets CurrentValue to the new Value, so a worn item is silently restored. Applying a minimum or maximum moves only Value, so CurrentValue can sit above the cap. Game code reads CurrentValue to decide what an item can do, so it should start at Value, survive arithmetic with its wear intact, and follow the limits. Content files and existing callers must keep working.

The class keeps two numbers for one property. Value is what content supplies, and CurrentValue is the runtime figure, marked with ContentSerializerIgnore so the pipeline never touches it. The game items read CurrentValue when they look up an attribute, and they save and restore both numbers separately. So the two are meant to differ during play, and any operation here that forgets one of them gives the game a wrong answer.

The first gap is at loading. CurrentValue is a plain int field, and its own comment says that only the two-argument constructor starts it equal to Value. Because the pipeline skips it, an attribute that content fills with a Value of 3 ends up with a CurrentValue of 0. Nothing in the declaration distinguishes "used up" from "never assigned", and a reader of CurrentValue sees an attribute that appears to be exhausted.

The second gap is in Add and Subtract. Both build the result through the two-argument constructor from the Values alone, so CurrentValue is simply set to the new Value. Take a Durable attribute with Value 10 and CurrentValue 4, and add one of 5 with 5. Today the result is 15 and 15: the six points of wear vanish because of an unrelated bonus. Subtracting 2 from the same attribute gives 8 and 8, so a penalty doubles what is left.

The third gap is in the limits. ApplyMinimum and ApplyMaximum assign Value and nothing else. An attribute at 8 and 8 with a maximum of 5 becomes Value 5 while CurrentValue stays 8, so a lookup of the runtime figure ignores the cap entirely. In the other direction, 3 and 3 with a minimum of 5 becomes 5 and 3, which looks like damage that never happened.

All three have the same cause, which is that CurrentValue is treated as an afterthought of construction, so I want to settle them together. They also depend on each other. If I only made Add sum the CurrentValue fields, two content-loaded attributes of 3 and 4 would go from a CurrentValue of 7 today to 0, because both operands would contribute their unassigned zeros. The loading gap has to be closed first for the arithmetic to be safe.

For loading, I make CurrentValue a property over a private nullable int that falls back to Value while it is null. The obvious alternative, copying Value across in the parameterless constructor, cannot work, because content fills Value after construction. Turning Value into a property that pushes into CurrentValue would touch the serialized member itself, which I would rather leave exactly as it is. The nullable also keeps an assigned 0 distinct from no assignment, so an item that really is used up stays used up.

The serialized shape should not move. The ignore attribute is valid on a property as well as on a field, and the new backing member is private and has no ContentSerializer attribute, so the pipeline should pass over it. Value and Data keep their declarations. Callers that read CurrentValue or assign it, as the game items do when reading a save, compile unchanged against a property. The one use that would break is passing it by ref or out, and a search across the solution still has to confirm that nobody does.

For arithmetic, the simplest rule is to treat the two numbers alike: sum the Values and sum the CurrentValues, and the same for differences. The worn example then gives 15 and 9 for the addition, and 8 and 2 for the subtraction. The six missing points survive in both. Adding a bonus and later subtracting the same bonus brings back both original numbers, which is what temporary modifiers need. For attributes whose two numbers are equal, the results are the same as today.

Subtraction can push CurrentValue below zero even when Value stays positive: 10 with 4 left, minus a fresh 5, gives 5 and -1. I considered flooring it at zero, but the present code deliberately lets Value go negative, with Density:2 minus Density:5 giving Density:-3, and a floor would break the add-then-subtract round trip. The traversable check in the game items compares with greater than zero, so a negative figure there reads as "no", just as zero does.

The maximum is straightforward. CurrentValue is capped at the same limit as Value, so 8 and 8 under a maximum of 5 becomes 5 and 5. A worn 8 with 2 left becomes 5 and 2, since 2 is already within the cap. Shifting CurrentValue down by the amount Value lost would turn that 2 into -1, which punishes the item twice, so I use a plain cap here.

The minimum needs a different rule. Flooring CurrentValue at the limit would mean that an attribute of 10 with 2 left and a minimum of 5 jumps to 5 left, although its Value already satisfies the minimum. That is a free repair, the very fault I am removing from Add. Instead, when Value is raised, CurrentValue rises by the same amount, and when Value already meets the minimum neither number moves. So 3 with 1 left and a minimum of 5 becomes 5 with 3 left, and a second call with the same minimum changes nothing.

Order matters inside both methods because an unassigned CurrentValue follows Value. If ApplyMinimum raised Value first, a content-loaded 3 would already read as 5 and then gain another 2, ending at 7. Updating CurrentValue before Value avoids that: it reads 3, stores 5, and then Value becomes 5. ApplyMaximum uses the same order for consistency, although a cap would give the same result either way.

Clone also needs a small adjustment. Copying through the property would read the fallback and store it, so the clone of a freshly loaded attribute would be fixed at that number while the original still follows its Value. Copying the backing member keeps the two behaving identically. The type, Value and Data are copied as before. I leave Data out of the sums, because the existing comment states that as intended and it has nothing to do with the runtime number.

Tests should pin down the fallback first: an attribute made without arguments and given a Value of 3 reads 3, and after CurrentValue is assigned 0 it reads 0. Then come the worn addition and subtraction at 15 and 9 and at 8 and 2, and the sum of two unassigned attributes of 3 and 4, which must still read 7. For the limits, I want the fresh and worn cases in both directions, the unassigned 3 raised to 5, and the minimum that is already met leaving 10 with 2 left alone. A clone of an unassigned attribute should still follow its own Value.

@@ -1,9 +1,11 @@
 /*
  * Describes one typed, integer-valued property of a game item that the XNA content pipeline can
- * load, with Value and Data optional in content and CurrentValue kept out of it. Attributes of the
- * same type are summed or subtracted through the static Add and Subtract methods or the + and -
- * operators, which build a new attribute, and mixing types throws. ApplyMinimum and ApplyMaximum
- * clamp Value in place, and the string methods format it as type name and value.
+ * load, with Value and Data optional in content and CurrentValue kept out of it. CurrentValue is the
+ * runtime counterpart of Value: it reads as Value until it is assigned, and from then on holds its
+ * own number. Attributes of the same type are summed or subtracted through the static Add and
+ * Subtract methods or the + and - operators, which build a new attribute from both numbers, and
+ * mixing types throws. ApplyMinimum and ApplyMaximum limit Value in place and bring CurrentValue
+ * along, and the string methods format the type name and Value.
  */
 using System;
 using System.Text;
@@ -81,12 +83,21 @@
         [ContentSerializer(Optional = true)]
         public string Data;
 
-        /// <summary>
-        /// Runtime-only value that is never read from or written to content; the two-argument
-        /// constructor starts it equal to Value.
+        // Null until CurrentValue is first assigned, which is how an attribute comes out of content.
+        private int? currentValue;
+
+        /// <summary>
+        /// Runtime-only value that is never read from or written to content. Until it is assigned
+        /// it reads as Value, so an attribute loaded from content starts out with its full Value.
+        /// The two-argument constructor assigns it, and once assigned it no longer follows direct
+        /// changes to Value.
         /// </summary>
         [ContentSerializerIgnore]
-        public int CurrentValue;
+        public int CurrentValue
+        {
+            get { return currentValue ?? Value; }
+            set { currentValue = value; }
+        }
 
         public ItemAttributeType AttributeType
         {
@@ -121,9 +132,10 @@
 
         /// <summary>
         /// Nulls are handled before types. If both are present they must share a type, and the
-        /// result is a new attribute whose Value and CurrentValue are the sum: Durable:3 plus
-        /// Durable:4 gives Durable:7. If only one is non-null, that same instance is returned
-        /// rather than a copy. If both are null, the result is null.
+        /// result is a new attribute: Durable:3 plus Durable:4 gives Durable:7. Value and
+        /// CurrentValue are summed separately, so wear is kept: a Value of 10 with a CurrentValue
+        /// of 4, plus 5 with 5, gives 15 with 9. If only one is non-null, that same instance is
+        /// returned rather than a copy. If both are null, the result is null.
         /// </summary>
         public static ItemAttribute Add(ItemAttribute value1, ItemAttribute value2)
         {
@@ -135,6 +147,8 @@
                 {
                     // Data from either operand is not carried into the sum.
                     result = new ItemAttribute(value1.attributeType, value1.Value + value2.Value);
+                    // The constructor starts CurrentValue at the full sum, which would undo any wear.
+                    result.CurrentValue = value1.CurrentValue + value2.CurrentValue;
                 }
                 else
                 {
@@ -169,9 +183,11 @@
             // Basically combine the attributes if they are of the same type.
             if (value1.attributeType == value2.attributeType)
             {
-                // The result can go negative, e.g. Density:2 minus Density:5 gives Density:-3,
-                // with CurrentValue set to that difference.
+                // The result can go negative, e.g. Density:2 minus Density:5 gives Density:-3.
                 result = new ItemAttribute(value1.attributeType, value1.Value - value2.Value);
+                // CurrentValue is subtracted on its own, so subtracting what was added before
+                // restores both numbers. It can go negative as well, even while Value does not.
+                result.CurrentValue = value1.CurrentValue - value2.CurrentValue;
             }
             else
             {
@@ -188,16 +204,30 @@
 
         /// <summary>
         /// Raises Value to at least the other attribute's Value, so 3 with a minimum of 5 becomes
-        /// 5. The other attribute's type is not checked, and CurrentValue is left unchanged.
+        /// 5. CurrentValue rises by the same amount, so wear is neither repaired nor added. If
+        /// Value already meets the minimum, both are left unchanged. The other attribute's type
+        /// is not checked.
         /// </summary>
         public void ApplyMinimum(ItemAttribute minimumValue)
         {
-            Value = Math.Max(Value, minimumValue.Value);
-        }
-
+            if (minimumValue.Value > Value)
+            {
+                // CurrentValue has to go first: while unassigned it follows Value, and would
+                // otherwise be raised twice.
+                CurrentValue += minimumValue.Value - Value;
+                Value = minimumValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lowers Value to at most the other attribute's Value, so 8 with a maximum of 5 becomes
+        /// 5. CurrentValue is held to the same limit, but is not reduced if it is already within
+        /// it. The other attribute's type is not checked.
+        /// </summary>
         public void ApplyMaximum(ItemAttribute maximumValue)
         {
-            // Mirror of ApplyMinimum: a Value of 8 with a maximum of 5 becomes 5.
+            // Same order as ApplyMinimum: CurrentValue before Value.
+            CurrentValue = Math.Min(CurrentValue, maximumValue.Value);
             Value = Math.Min(Value, maximumValue.Value);
         }
 
@@ -237,7 +267,8 @@
             ItemAttribute attr = new ItemAttribute();
             attr.AttributeType = AttributeType;
             attr.Value = Value;
-            attr.CurrentValue = CurrentValue;
+            // Copy the backing field, so an unassigned CurrentValue stays unassigned in the clone.
+            attr.currentValue = currentValue;
             attr.Data = Data;
             return attr;
         }
